The filter menu above the project tree lets a user hide entities, relations, groups and comments one at a time, but offers no way back in one step. Someone who has hidden several kinds has to find and tick each one again, and the whole tree is rebuilt after every tick. Please add a "Show All" entry to the bottom of that menu, set apart from the four existing ones, that brings every kind back with a single rebuild. It should be greyed out when nothing is hidden. The four existing entries should keep working as they do now.

The filter drop-down holds exactly four entries: showEntitiesToolStripMenuItem, showRelationsToolStripMenuItem, showGroupsToolStripMenuItem and showCommentsToolStripMenuItem. Each stands for one kind of element, and the click handler I can point to, showCommentsToolStripMenuItem_Click, does nothing but call BindData. That suits changing one kind at a time. It is clumsy for the opposite wish, which is to drop the narrowing altogether and look at the full tree again.

The cost grows with the number of hidden kinds. A WinForms drop-down closes by default once an entry is clicked, so every kind that has to come back means opening the menu again, finding the unticked entry and clicking it. Each of those clicks also runs BindData, so the user watches the tree being rebuilt for states that are only steps on the way. On a large project those in-between rebuilds are probably the more annoying part.

Take a user who has hidden relations and comments. Under the present lines they open the menu, click Show Relations, wait for a rebuild that still lacks comments, open the menu again, click Show Comments and wait for a second rebuild. With the new entry they open the menu once and click Show All. All four entries have Checked set to true, and BindData runs once with everything switched on. With all four kinds hidden the difference is four rounds against one.

The new handler sets Checked on the four entries directly and then calls BindData itself. The tempting shortcut is to call PerformClick on each unticked entry, since the existing handlers would then do the work. That would bring back one rebuild per entry, which is the very thing I want to avoid. Assigning Checked in code does not raise Click, so the entries' own handlers stay quiet and the single call at the end is the only rebuild this handler asks for. I put that in the summary comment, because it is the one fact the method depends on.

I also consider making the existing entries smarter, for example letting a click with a modifier key restore everything. Nobody would discover that, and it would alter what the four entries do. A separate entry below a separator is plain to see, and it leaves the order and position of the present ones alone, so someone used to the menu finds each entry where it was. I leave CheckOnClick unset on Show All because it is a command and carries no state of its own; a tick next to it would read like a fifth kind of element.

Show All has no purpose while everything is already visible. Leaving it enabled would let a user trigger a rebuild that changes nothing about which kinds are shown. So it is greyed out in that case. With all four entries ticked, the check for any unticked entry gives false and Show All is disabled; with only Show Groups unticked, it gives true and Show All is enabled. The test looks only at the four entries, so it takes no account of any predicate a host form may have set on the control. That seems right, since the menu should not promise to lift a restriction it does not own.

The enabled state has to be correct whenever the user sees it, and there are two places to keep it so. One is to refresh it after every change of a show entry, which means touching every handler and remembering it again if another way of changing them appears. The other is to work it out just before the menu appears, through the DropDownOpening event of filterToolStripButton. I choose the second. The state is then derived from the ticks at the only moment it matters, and there is nothing to keep in step between openings.

Both new handlers need the same set of four entries, so I gather them in one small private method, GetShowItems. If the click handler and the opening handler each spelled out the list, a later fifth kind could be added to one and missed in the other, and Show All would then either stay grey while something is hidden or leave that kind off. Building a small array on each call costs nothing worth caring about for a menu click.

The visible texts in this menu, such as Show Comments and Filter, are literals, so Show All follows them. The separator and the entry get their names and sizes in the same layout style as their neighbours. No existing member changes its name or signature, so code that hosts the control needs no adjustment. The only thing anyone notices is the two extra lines at the foot of the filter menu.

A test should pin down three things. After unticking two entries and clicking Show All, all four are ticked and the tree is filled once, not twice. Opening the menu with everything ticked leaves Show All disabled, and opening it with any single entry unticked enables it, tried for each of the four so that none can drop out of GetShowItems unnoticed. Finally, clicking one of the old entries still changes only that entry.

@@ -65,6 +65,10 @@
 
         private ToolStripMenuItem showCommentsToolStripMenuItem;
 
+        private ToolStripSeparator toolStripSeparator2;
+
+        private ToolStripMenuItem showAllToolStripMenuItem;
+
         private ToolStripDropDownButton treeSortToolStripButton;
 
         private ToolStripMenuItem customSortToolStripMenuItem;
@@ -381,6 +385,38 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// Turns all four show items back on and rebuilds the tree once. Setting Checked in code
+        /// does not raise Click, so the items' own handlers do not run here.
+        /// </summary>
+        private void showAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in this.GetShowItems())
+            {
+                item.Checked = true;
+            }
+            this.BindData();
+        }
+
+        /// <summary>
+        /// Show All is only offered while at least one kind of element is hidden.
+        /// </summary>
+        private void filterToolStripButton_DropDownOpening(object sender, EventArgs e)
+        {
+            this.showAllToolStripMenuItem.Enabled = this.GetShowItems().Any(x => !x.Checked);
+        }
+
+        private ToolStripMenuItem[] GetShowItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                this.showEntitiesToolStripMenuItem,
+                this.showRelationsToolStripMenuItem,
+                this.showGroupsToolStripMenuItem,
+                this.showCommentsToolStripMenuItem
+            };
+        }
+
         private void showCommentsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.BindData();
@@ -439,6 +475,8 @@
             this.showRelationsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showGroupsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showCommentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.showAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.treeSortToolStripButton = new System.Windows.Forms.ToolStripDropDownButton();
             this.customSortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sortByNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -507,12 +545,15 @@
             this.showEntitiesToolStripMenuItem,
             this.showRelationsToolStripMenuItem,
             this.showGroupsToolStripMenuItem,
-            this.showCommentsToolStripMenuItem});
+            this.showCommentsToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.showAllToolStripMenuItem});
             this.filterToolStripButton.Image = global::ElleRen.Properties.Resources.Filter;
             this.filterToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.filterToolStripButton.Name = "filterToolStripButton";
             this.filterToolStripButton.Size = new System.Drawing.Size(29, 22);
             this.filterToolStripButton.Text = "Filter";
+            this.filterToolStripButton.DropDownOpening += new System.EventHandler(this.filterToolStripButton_DropDownOpening);
             // 
             // showEntitiesToolStripMenuItem
             // 
@@ -553,6 +594,18 @@
             this.showCommentsToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
             this.showCommentsToolStripMenuItem.Text = "Show Comments";
             this.showCommentsToolStripMenuItem.Click += new System.EventHandler(this.showCommentsToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(162, 6);
+            // 
+            // showAllToolStripMenuItem
+            // 
+            this.showAllToolStripMenuItem.Name = "showAllToolStripMenuItem";
+            this.showAllToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.showAllToolStripMenuItem.Text = "Show All";
+            this.showAllToolStripMenuItem.Click += new System.EventHandler(this.showAllToolStripMenuItem_Click);
             // 
             // treeSortToolStripButton
             //
